The TurboDB data reader exposes typed getters only by column position, while names are accepted only by the object indexer and `GetOrdinal`. Reading a column by name therefore means writing `reader.GetInt32(reader.GetOrdinal("Id"))` every time, or casting the indexer's result. That cast fails when the boxed type differs slightly, for example an Int16 unboxed as int.

The reader should offer the typed getters, `GetBytes`/`GetChars`, `GetFieldType` and `IsDBNull` with a column name as well. Each must behave exactly like its ordinal counterpart on the same column. Existing ordinal calls must not change.

The reader is a thin facade over `TurboDBCursor`. Every typed accessor takes an `int ordinal` and forwards it unchanged: `GetBoolean`, `GetByte`, `GetChar`, `GetDateTime`, `GetDecimal`, `GetDouble`, `GetFloat`, `GetGuid`, `GetInt16`, `GetInt32`, `GetInt64`, `GetString`, `GetValue` and `IsDBNull`. The same goes for the block readers `GetBytes` and `GetChars`, and for `GetFieldType`. Only two members accept a column name. One is `GetOrdinal(string name)`. The other is the `this[string name]` indexer, which returns a plain `object`.

That is awkward for the most common way readers are used. Application code almost always knows its columns by name and rarely by position, because positions shift as soon as a SELECT list is reordered. Today it has two choices. The first is the two-step `reader.GetInt32(reader.GetOrdinal("Id"))`, repeated for every column on every row. The second is `(int)reader["Id"]`. The cast only works if the boxed value is exactly an `int`. If the column comes back as a 16-bit integer, the unbox throws an `InvalidCastException`. If the value is NULL, the indexer presumably yields `DBNull.Value`, and the cast fails in the same way. The typed getters exist precisely to take care of those conversions, but they cannot be reached by name.

I want to close that gap within the reader itself. For each accessor listed above, I add a companion overload that takes `string name`. It resolves the name with `cursor.GetOrdinal(name)` and then calls the same cursor method the ordinal version calls. This keeps a single source of truth for the conversion rules: the cursor's typed getter. The name overload can never disagree with the ordinal overload on the same column. Exceptions for NULLs, for type mismatches and for unknown names all come from the same cursor code as today.

The code suggests two alternatives, and I reject both. I could route the name overloads through `this[string name]` and convert the object myself. But that duplicates whatever the cursor does in its typed getters, and it would probably diverge in edge cases such as NULL handling or narrowing conversions. I could also have the name overloads call the reader's own ordinal methods, for example `GetInt32(GetOrdinal(name))`, instead of going to the cursor directly. That would work equally well. However, every existing member talks to `cursor` directly, and I prefer to match that style so that each member is a single forwarding expression.

Compatibility is the main concern. The uses of this class go through `TurboDBCommand.ExecuteReader` and the internal `DoExecuteReader`, which construct the reader and hand it out. No caller depends on the absence of name overloads. Existing ordinal calls such as `GetInt32(0)` still bind to the `int` overloads, because an integer argument never converts to `string`. The only theoretical ambiguity is a call with a bare `null` literal. That would now bind to the string overload, but nobody passes `null` as an ordinal, since it would not compile today. None of the new members override anything on `DbDataReader`. The base class has no `GetInt32(string)` or `IsDBNull(string)`, so there is no hiding and no change to how the reader behaves when used through `DbDataReader` or `IDataReader`.

Nothing else changes. The constructor, `Close`, the properties, the indexers, `Read`, `NextResult`, `GetSchemaTable`, `GetValues`, `GetEnumerator` and `Dispose` keep their code as it stands. The new overloads are inserted in groups after the related ordinal members. A reader of the class then finds both forms of an accessor close to each other. `GetByte(string)` and `GetBytes(string, ...)` sit after `GetBytes`. `GetChar(string)` and `GetChars(string, ...)` sit after `GetChars`. The date and numeric group goes after `GetDouble`. The field type and the remaining integer getters go after `GetInt64`. `GetString(string)` and `GetValue(string)` go after `GetValue`. `IsDBNull(string)` goes after `IsDBNull`.

For the block readers, the name overloads mirror the full ordinal signatures: `dataOffset`, `buffer`, `bufferOffset` and `length`. Their semantics stay the cursor's. In particular, passing a null buffer to learn the field length behaves however the cursor handles it for an ordinal. I deliberately do not cache resolved ordinals inside the reader. Each call resolves the name freshly through the cursor, so nothing can go stale when `NextResult` moves to a result set with different columns. The cost is one extra lookup per call, the same cost as the two-step pattern callers already write by hand.

An example makes the effect concrete. Take a result set whose first column is named `Id` and holds 42 in the current row. Today `reader.GetInt32(reader.GetOrdinal("Id"))` returns 42, and `reader.GetInt32("Id")` does not compile because no such overload exists. With the new members, `reader.GetInt32("Id")` resolves `Id` to ordinal 0 and calls `cursor.GetInt32(0)`, which returns 42. The existing `reader.GetInt32(0)` continues to return 42 through the unchanged ordinal overload.

A second example: suppose `Name` is NULL in the current row. Today `reader.IsDBNull(reader.GetOrdinal("Name"))` returns true. Afterwards `reader.IsDBNull("Name")` returns true through exactly the same `cursor.IsDBNull` call. If a caller then ignores that and calls `reader.GetString("Name")`, the outcome is whatever `cursor.GetString` does with a NULL at that ordinal. The outcome is identical to the ordinal call, not something new.

Unknown column names are the edge case most worth thinking about. The new overloads do not add their own check. They let `cursor.GetOrdinal` report the problem, and by ADO.NET convention that is probably an `IndexOutOfRangeException`. That is intentional, because it means `reader.GetInt32("Missing")` fails exactly as `reader.GetInt32(reader.GetOrdinal("Missing"))` does today. Likewise, the case sensitivity of the name match is whatever `GetOrdinal` implements, so nothing new has to be learned. Calls on a closed or disposed reader also behave as the ordinal versions do, since both end up in the cursor.

The XML documentation matches the surrounding style. Each new member gets a short `<summary>` in the same wording family, "Gets value by column name.", with a specific phrasing for `GetFieldType` and `IsDBNull`. No existing comment becomes false. The summaries on the ordinal members still describe the ordinal members.

A test should pin down, for a row with columns of each supported type, that every name overload returns the same value as its ordinal twin. It should also check that `GetFieldType("x")` equals `GetFieldType(GetOrdinal("x"))`. It should check that `IsDBNull` by name agrees on both NULL and non-NULL values. It should confirm that `GetBytes` and `GetChars` by name copy the same bytes or characters and return the same counts. For an unknown name, it should assert that the exception type matches what `GetOrdinal` throws. A test across `NextResult` should confirm that a name is resolved against the current result set rather than the first one.

@@ -80,6 +80,14 @@
         }
 
         /// <summary>
+        /// Gets value by column name.
+        /// </summary>
+        public bool GetBoolean(string name)
+        {
+            return cursor.GetBoolean(cursor.GetOrdinal(name));
+        }
+
+        /// <summary>
         /// Gets value.
         /// </summary>
         public override byte GetByte(int ordinal)
@@ -96,6 +104,22 @@
         }
 
         /// <summary>
+        /// Gets value by column name.
+        /// </summary>
+        public byte GetByte(string name)
+        {
+            return cursor.GetByte(cursor.GetOrdinal(name));
+        }
+
+        /// <summary>
+        /// Gets value by column name.
+        /// </summary>
+        public long GetBytes(string name, long dataOffset, byte[] buffer, int bufferOffset, int length)
+        {
+            return cursor.GetBytes(cursor.GetOrdinal(name), dataOffset, buffer, bufferOffset, length);
+        }
+
+        /// <summary>
         /// Gets value.
         /// </summary>
         public override char GetChar(int ordinal)
@@ -112,6 +136,22 @@
         }
 
         /// <summary>
+        /// Gets value by column name.
+        /// </summary>
+        public char GetChar(string name)
+        {
+            return cursor.GetChar(cursor.GetOrdinal(name));
+        }
+
+        /// <summary>
+        /// Gets value by column name.
+        /// </summary>
+        public long GetChars(string name, long dataOffset, char[] buffer, int bufferOffset, int length)
+        {
+            return cursor.GetChars(cursor.GetOrdinal(name), dataOffset, buffer, bufferOffset, length);
+        }
+
+        /// <summary>
         /// Gets value.
         /// </summary>
         public override string GetDataTypeName(int ordinal)
@@ -144,6 +184,30 @@
         }
 
         /// <summary>
+        /// Gets value by column name.
+        /// </summary>
+        public DateTime GetDateTime(string name)
+        {
+            return cursor.GetDateTime(cursor.GetOrdinal(name));
+        }
+
+        /// <summary>
+        /// Gets value by column name.
+        /// </summary>
+        public decimal GetDecimal(string name)
+        {
+            return cursor.GetDecimal(cursor.GetOrdinal(name));
+        }
+
+        /// <summary>
+        /// Gets value by column name.
+        /// </summary>
+        public double GetDouble(string name)
+        {
+            return cursor.GetDouble(cursor.GetOrdinal(name));
+        }
+
+        /// <summary>
         /// Gets value.
         /// </summary>
         public override IEnumerator GetEnumerator()
@@ -197,6 +261,54 @@
         public override long GetInt64(int ordinal)
         {
             return cursor.GetInt64(ordinal);
+        }
+
+        /// <summary>
+        /// Gets the field type by column name.
+        /// </summary>
+        public Type GetFieldType(string name)
+        {
+            return cursor.GetFieldType(cursor.GetOrdinal(name));
+        }
+
+        /// <summary>
+        /// Gets value by column name.
+        /// </summary>
+        public float GetFloat(string name)
+        {
+            return cursor.GetFloat(cursor.GetOrdinal(name));
+        }
+
+        /// <summary>
+        /// Gets value by column name.
+        /// </summary>
+        public Guid GetGuid(string name)
+        {
+            return cursor.GetGuid(cursor.GetOrdinal(name));
+        }
+
+        /// <summary>
+        /// Gets value by column name.
+        /// </summary>
+        public short GetInt16(string name)
+        {
+            return cursor.GetInt16(cursor.GetOrdinal(name));
+        }
+
+        /// <summary>
+        /// Gets value by column name.
+        /// </summary>
+        public int GetInt32(string name)
+        {
+            return cursor.GetInt32(cursor.GetOrdinal(name));
+        }
+
+        /// <summary>
+        /// Gets value by column name.
+        /// </summary>
+        public long GetInt64(string name)
+        {
+            return cursor.GetInt64(cursor.GetOrdinal(name));
         }
 
         /// <summary>
@@ -240,6 +352,22 @@
         }
 
         /// <summary>
+        /// Gets value by column name.
+        /// </summary>
+        public string GetString(string name)
+        {
+            return cursor.GetString(cursor.GetOrdinal(name));
+        }
+
+        /// <summary>
+        /// Gets value by column name.
+        /// </summary>
+        public object GetValue(string name)
+        {
+            return cursor.GetValue(cursor.GetOrdinal(name));
+        }
+
+        /// <summary>
         /// Retrieve all available values in a block.
         /// </summary>
         public override int GetValues(object[] values)
@@ -253,6 +381,14 @@
         public override bool IsDBNull(int ordinal)
         {
             return cursor.IsDBNull(ordinal);
+        }
+
+        /// <summary>
+        /// Whether the value of the named column is NULL.
+        /// </summary>
+        public bool IsDBNull(string name)
+        {
+            return cursor.IsDBNull(cursor.GetOrdinal(name));
         }
 
         /// <summary>
